The favourites screen has no failure path. If the stored or online favourites cannot be fetched, the loading thread dies: the spinner keeps turning, no message appears, and the app probably crashes. If no event is selected, the screen fails on the first list or tap of the add button instead of saying why. Reading one runner's passages can also break a row.

Every failure should leave a usable, honest screen. It should explain when there is no event or no list could be loaded, and keep the stored list with a short notice when only the online refresh fails.

Today the screen reads the event once in OnViewCreated from the "evt" and "evtDate" preferences. OnResume reloads the user and calls LoadFavs. LoadFavs shows the progress bar, then starts a thread whose async body awaits FavoritesHelper.GetMyFavorites twice: first for the stored favourites, then, if CrossConnectivity reports a connection, for the online ones. Each result goes to ShowFavs on the UI thread, and a last RunOnUiThread hides the progress bar. Nothing in that body is wrapped. A thrown exception from either fetch skips every line after it, so the line that sets the progress bar to Gone never runs. The exception also escapes an async lambda that the thread treats as fire-and-forget, which on Android probably ends the process.

The fetches are the most fragile part of the screen. The online call depends on the network and a server. The stored call depends on the local database and on evt and user being usable. The user gets no feedback when either one fails. The fix belongs in LoadFavs, and it needs to tell apart the two failures that matter. When nothing at all could be shown, the error view should replace the list. When the stored list is already on screen and only the refresh fails, the list should stay and the user should learn that the passages may be stale.

I track two flags inside the thread. The first is shown. It becomes true once ShowFavs has been queued with either result. Each fetch sits in its own try/catch, so a failing stored read no longer stops the online attempt, and a failing online read no longer stops the clean-up. The second is onlineFailed. It is set only when the connection was there and the online fetch threw. The final UI-thread block always hides the progress bar. If nothing was shown, it puts up an error message. If something was shown but the refresh failed, it shows a long Toast saying the stored passages are displayed. Toast comes from Android.Widget, which the file already imports, so no new using is needed.

Two examples. First: the device is offline and the stored read throws. Today the thread stops at the first await, the spinner stays up, and the exception is unhandled. With the new lines, shown stays false, the connectivity branch is skipped, the spinner is hidden, and the error view reads "Favourites unavailable" with a hint to try again later. Second: the stored read returns three runners, the device is online, and the server call throws. Today the three rows appear, but the spinner never goes away. With the new lines, the three rows stay, the spinner is hidden, and the Toast explains that the latest passages could not be loaded.

The error view currently carries only the no-content title and subtitle, set once in OnViewCreated. Once failures also go through the error view, its text can no longer be fixed at creation. Take a failed load followed by a successful load on the next resume that returns an empty list: the view would still say the favourites were unavailable. So I add a small ShowMessage helper. It sets Title and Subtitle, calls Update, hides the RecyclerView and shows the error view. ShowFavs uses it for the empty case with the same noFavoriteText and fav_screen_empty_subtitle strings as before. That case looks exactly as it does today, but it always resets the text. The non-empty case keeps the RecyclerView visible and the error view gone, as before. I keep the error type as NoContent because it is the only ErrorView.ErrorType this screen already uses.

The second gap is the event itself. GetEvt gets an empty string when no event was ever chosen, and it probably returns null when the stored event is no longer in the database. From there, ShowFavs dereferences evt.EvtId when it builds the adapter, and AddFavs_Click dereferences evt.EvtId and evt.Date when building the intent. The helper call before them probably fails on a null event too. This is a state the user can reach from the home screen, so it needs a message rather than a crash.

In OnViewCreated I keep the add button in a field. When evt is null I disable it and show a message saying no event is selected and one should be chosen first. OnResume still reloads the user but returns before LoadFavs when there is no event. That way no thread starts and the spinner is never shown over the message. With the button disabled, AddFavs_Click cannot be reached without an event, so I leave its body alone.

I considered catching a null event inside LoadFavs together with the fetch errors. That would give the generic "unavailable" text for a problem the user can fix by choosing an event, and it would still leave the add button leading to a crash. Handling it where the event is read keeps the message accurate and keeps the button state right.

I also considered leaving the second fetch's errors silent, because the stored list is already there. But the online result is the only reason to wait for the spinner. If the refresh quietly fails, the passages look fresh when they are not. A Toast is the lightest honest signal that does not hide the list.

The third weak spot is FavsPassageAdapter.OnBindViewHolder. It reads the runner's points from the database on every bind to append the last passage. An exception there, from a bad row or an unreadable point, would break binding inside the RecyclerView's layout pass. The passage is only a refinement of the line the base adapter already filled in. So I wrap the lookup and the text update in a try/catch: on failure the row keeps the race name from the base bind. The existing comment about which point counts as the last passage stays true and stays where it is.

The new messages are string literals. The file otherwise uses resources, but adding entries to the resource files is outside this change. Translating them later is a mechanical step.

What callers rely on stays the same. NewInstance and the parameterless constructor are untouched. The fragment is still the one presented in MainEvtActivity, and Main, HomeFragment and FavTileView create it the same way. Runner clicks still open RunnerInfos with the "doss" extra. The add button still sends EVT_ID and EVT_DATE. With a valid event and working fetches, the sequence of ShowFavs calls and the final hiding of the spinner happen exactly as before.

One edge case remains. If the stored read fails and the online read then returns an empty list, shown becomes true and ShowFavs shows the no-favourite text. That is correct, because the server is the authority once it answered. If both fail, only the unavailable message appears, never the Toast, because the else branch runs only when something was shown. Offline with a working stored read, onlineFailed stays false, so there is no Toast, matching today's quiet offline behaviour.

Tests should check four things. First, when the favourites helper throws on the stored call while offline, the progress bar ends Gone and the error view is visible with the unavailable title. Second, when it throws only on the online call, the stored runners stay in the list and the error view stays hidden. Third, with no "evt" preference, the add button is disabled, no load starts, and the error view shows the no-event text. Fourth, an empty list after an earlier failure shows the no-favourite title again, not the stale error text.

@@ -25,6 +25,7 @@
         private RecyclerView favsRecyclerView;
         private ProgressBar progressBar;
         private ErrorView errorView;
+        private Button addButton;
 
         public static FavFragment NewInstance() => new FavFragment { };
 
@@ -50,7 +51,15 @@
             errorView.Update();
 
             favsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
-            view.FindViewById<Button>(Resource.Id.favs_list_add_BTN).Click += AddFavs_Click;
+            addButton = view.FindViewById<Button>(Resource.Id.favs_list_add_BTN);
+            addButton.Click += AddFavs_Click;
+
+            if (evt == null)
+            {
+                // No event chosen yet, or the stored one is gone: nothing can be listed or added.
+                addButton.Enabled = false;
+                ShowMessage("No event selected", "Choose an event first to follow its favourite runners.");
+            }
         }
 
         public override void OnResume()
@@ -58,12 +67,18 @@
             base.OnResume();
             // Runs again on the way back from AddFavsActivity, so added or removed favourites show.
             user = DroidServiceProvider.Instance.Database.GetUser();
+            if (evt == null)
+            {
+                // The missing event message set in OnViewCreated stays on screen.
+                return;
+            }
             LoadFavs();
         }
 
         /// <summary>
         /// Shows the stored favourites first, then, when online, the same favourites fetched again
-        /// with their latest passages.
+        /// with their latest passages. If nothing could be loaded an error is shown instead; if only
+        /// the online fetch fails, the stored list stays and the user is told it may be out of date.
         /// </summary>
         private void LoadFavs()
         {
@@ -72,16 +87,45 @@
 
             new Thread(async () =>
             {
-                var storedFavs = await FavoritesHelper.GetMyFavorites(evt, user, act, true);
-                act.RunOnUiThread(() => ShowFavs(storedFavs));
-
+                var shown = false;
+                try
+                {
+                    var storedFavs = await FavoritesHelper.GetMyFavorites(evt, user, act, true);
+                    act.RunOnUiThread(() => ShowFavs(storedFavs));
+                    shown = true;
+                }
+                catch (Exception)
+                {
+                    // The online fetch below may still give the list.
+                }
+
+                var onlineFailed = false;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var favs = await FavoritesHelper.GetMyFavorites(evt, user, act, false);
-                    act.RunOnUiThread(() => ShowFavs(favs));
-                }
-
-                act.RunOnUiThread(() => progressBar.Visibility = ViewStates.Gone);
+                    try
+                    {
+                        var favs = await FavoritesHelper.GetMyFavorites(evt, user, act, false);
+                        act.RunOnUiThread(() => ShowFavs(favs));
+                        shown = true;
+                    }
+                    catch (Exception)
+                    {
+                        onlineFailed = true;
+                    }
+                }
+
+                act.RunOnUiThread(() =>
+                {
+                    progressBar.Visibility = ViewStates.Gone;
+                    if (!shown)
+                    {
+                        ShowMessage("Favourites unavailable", "Your favourite runners could not be loaded. Try again later.");
+                    }
+                    else if (onlineFailed)
+                    {
+                        Toast.MakeText(act, "The latest passages could not be loaded; the stored ones are shown.", ToastLength.Long).Show();
+                    }
+                });
             }).Start();
         }
 
@@ -96,8 +140,16 @@
             };
             favsRecyclerView.SetAdapter(adapter);
 
-            favsRecyclerView.Visibility = favs.Any() ? ViewStates.Visible : ViewStates.Gone;
-            errorView.Visibility = favs.Any() ? ViewStates.Gone : ViewStates.Visible;
+            if (favs.Any())
+            {
+                favsRecyclerView.Visibility = ViewStates.Visible;
+                errorView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Reset the text, an earlier failure may have replaced it.
+                ShowMessage(GetString(Resource.String.noFavoriteText), GetString(Resource.String.fav_screen_empty_subtitle));
+            }
         }
 
         private void AddFavs_Click(object sender, EventArgs e)
@@ -109,6 +161,18 @@
         }
 
         /// <summary>
+        /// Replaces the list with the error view showing the given title and subtitle.
+        /// </summary>
+        private void ShowMessage(string title, string subtitle)
+        {
+            errorView.Title = title;
+            errorView.Subtitle = subtitle;
+            errorView.Update();
+            favsRecyclerView.Visibility = ViewStates.Gone;
+            errorView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// The rows of FavsAdapterSimple, with the runner's last passage after the race name.
         /// </summary>
         class FavsPassageAdapter : FavsAdapterSimple
@@ -128,10 +192,17 @@
 
                 // As on the home favourites tile, the last passage is the last point that is not a
                 // forecast and has a time.
-                var last = DroidServiceProvider.Instance.Database.GetPoints(evtId, runners[position].Doss).LastOrDefault(p => !p.isPrev && p.Tps != null);
-                if (last != null)
-                {
-                    (holder as FavsViewHolderSimple).race.Text = runners[position].Race + " - " + last.Name + " " + last.Pass;
+                try
+                {
+                    var last = DroidServiceProvider.Instance.Database.GetPoints(evtId, runners[position].Doss).LastOrDefault(p => !p.isPrev && p.Tps != null);
+                    if (last != null)
+                    {
+                        (holder as FavsViewHolderSimple).race.Text = runners[position].Race + " - " + last.Name + " " + last.Pass;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without its passages the row still shows the runner and the race.
                 }
             }
         }
